The gems purchase dialog accepts a confirm click as soon as it is shown. A player tapping quickly through the interface can land a second tap on the confirm button and agree to spend gems before reading anything. We want an optional wait, configurable per dialog in seconds, during which confirm clicks do nothing and the button shows the remaining whole seconds beside its label. Cancelling must stay possible throughout, and each new showing of a panel waits again. Answering the dialog from code must not wait. Dialogs that do not ask for a wait behave as they do today.

The dialog exists to put a deliberate step between a tap and spending gems. Today that step is weaker than it looks. Start attaches OnConfirmClick to confirmButton, and OnConfirmClick goes straight to the callback check with no regard for how long the dialog has been up. The first tap that reaches the button after Start counts as consent, even if the player aimed it at whatever was on screen a moment earlier.

So I want a wait that a prefab or an opener can ask for. A public confirmDelay field in seconds fits this class, because its configuration already consists of public fields filled in on the prefab, and popup mode itself comes from whether cancelButton is assigned. The default is zero, which means no wait, so existing prefabs keep accepting confirm at once. Callers elsewhere in the program use Init with a single callback, and that signature stays as it is.

An extra Init parameter is the obvious alternative. I prefer the field for two reasons. The wait is mostly a property of a particular dialog's layout, and whoever lays out the prefab should be able to tune it. Init also only stores who gets the answer, and nothing guarantees when it is called relative to the dialog becoming visible, so it would be a poor place to start a clock.

The clock needs a well-defined start. OnEnable runs on every showing, but on the first one it runs before Start, when the localised label has not been fetched and the opener may not yet have adjusted the instance it just created. The click listeners are also attached only in Start, so no confirm click can arrive before that. I therefore start the first wait at the end of Start and set _hasStarted there. OnEnable starts a wait only when that flag is already set, which covers a panel that is hidden and shown again.

This gives a simple rule for openers that set the field from code: set it before the dialog is shown, or, for a freshly created one, before its Start. Changing the value in the middle of a showing affects only the next one. I write that rule on the field, because otherwise somebody will set it after reactivating a panel and wonder why nothing happens.

For the countdown I use a coroutine rather than an Update method. I would have to check what the Control base class does in Update before declaring one here, whereas a coroutine adds nothing to the base contract and does not run at all when the delay is zero. It uses unscaled delta time, since a dialog like this is probably sometimes opened while the game is paused through the time scale, and a scaled countdown would never finish there.

I keep the remaining time as a counter instead of comparing against an absolute end time. The label shows the remaining time rounded up, and late in a long session a float clock is coarse enough that adding two seconds and subtracting the start again could come out slightly above two. That would flash a 3 for a frame. Starting from the configured value and subtracting each frame's time makes the first number exact.

Take a confirmDelay of 2 and assume the localised label is Confirm. Under the present lines there is no such setting, and a tap 0.3 seconds after the dialog appears passes straight to the callback check, so with a callback set it is an agreed purchase. Under the new lines the button reads Confirm (2) at that moment, about 1.7 seconds remain, and OnConfirmClick returns without reporting anything. At 1.2 seconds the label reads Confirm (1) and a tap is still ignored. Once the counter reaches zero the label goes back to Confirm and the next tap is accepted.

With confirmDelay at 0, the same tap at 0.3 seconds finds _confirmDelayLeft at zero and goes on to ReportConfirm, which is the existing body under a new name. No coroutine starts, and Start writes the same label it writes today. A negative value typed on the prefab is clamped to zero and behaves the same way.

ForceCallback needs care, because for Confirm it currently calls OnConfirmClick. If the check simply went into that method, an answer given from code during the wait would vanish silently. The wait is meant to filter stray taps, and code does not tap by accident. So I split the handler: OnConfirmClick holds the check, and both it and ForceCallback end in ReportConfirm. The summary on ForceCallback calls this the confirm-button path, which would no longer be accurate, so it has to say that the delay is skipped. The isPopup summary names OnConfirmClick as one of the places that branch on the mode, and that now has to name ReportConfirm.

A panel can be hidden halfway through a countdown, through its exit button for example. Deactivating the object kills the coroutine and leaves the label frozen on something like Confirm (1). BeginConfirmDelay deals with that on the next showing: if a routine reference is still held, it stops it, restores the plain label, and only then begins afresh. The order matters if somebody has set the delay back to zero in the meantime, since no new countdown would then repair the text. When there is no leftover routine and no delay, the label is not touched on reactivation, so an opener that writes its own text there keeps it.

I leave the exit and cancel handlers alone. A stray tap that cancels costs the player nothing but reopening the dialog, while a dialog that cannot be dismissed for two seconds would be irritating. I also do not grey out the confirm button. ButtonController is used here only through text and onClick, and I would have to check whether it offers a disabled state. The number in the label explains well enough why the button is not responding yet.

One limitation is acceptable. The first frame's delta may include a hitch from loading the dialog, so the wait can end slightly early in real viewing time. Skipping that frame would complicate the loop for a difference that hardly matters with delays of a second or more. In the other direction, a click is judged against the counter as it was last updated, so acceptance can lag the exact moment by a frame at most.

A play mode test should pin down a few things. With zero delay a confirm click right after Start reports Confirm once. With a delay of 2 an early click reports nothing, an early cancel or exit still reports Cancel, and a click after the wait reports Confirm. ForceCallback with Confirm during the wait reports immediately. A panel hidden mid-countdown and shown again begins at the full count, and one shown again with the delay set to zero has its plain label back. Running one case with the time scale at zero would guard the choice of unscaled time.

@@ -2,9 +2,11 @@
  * Shows a confirm-or-cancel dialog for a gems purchase and reports the choice to the Action given
  * to Init. The prefab sets the mode. If a cancel button is assigned, it is a popup that the window
  * manager removes; if not, it is a plain panel that hides itself. Start wires the buttons for that
- * mode and OnDestroy removes the same listeners.
+ * mode and OnDestroy removes the same listeners. The prefab or the opener can also ask for a
+ * confirm delay, during which the confirm button counts down and ignores clicks.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,13 +26,26 @@
         public ButtonController confirmButton;
 
         public TMPro.TextMeshProUGUI confirmText;
+
+        /// <summary>
+        /// Seconds that must pass after the dialog is shown before a confirm click counts. Zero or
+        /// less means no wait. From code, set it before the dialog is shown, or before Start on a
+        /// new instance; a later change applies from the next showing.
+        /// </summary>
+        [Tooltip("Seconds before the confirm button accepts a click. 0 accepts it at once.")]
+        public float confirmDelay = 0f;
         
         private Action<DialogResult> callback;
         private bool _hasResultBeenSent;
 
+        private bool _hasStarted;
+        private string _confirmLabel;
+        private float _confirmDelayLeft;
+        private Coroutine _confirmDelayRoutine;
+
         /// <summary>
         /// Popup mode comes from the prefab alone: it is true only when cancelButton was assigned.
-        /// Start, OnDestroy and OnConfirmClick all branch on it.
+        /// Start, OnDestroy and ReportConfirm all branch on it.
         /// </summary>
         public bool isPopup
         {
@@ -44,7 +59,8 @@
         {
             base.Start();
 
-            confirmButton.text = Game.instance.text.GetText("confirm");
+            _confirmLabel = Game.instance.text.GetText("confirm");
+            confirmButton.text = _confirmLabel;
 
             // In popup mode both cancel and exit report Cancel and remove the popup. In panel mode
             // exit acts as a click catcher that reports Cancel and only deactivates the object.
@@ -62,11 +78,23 @@
             }
 
             confirmButton.onClick.AddListener(OnConfirmClick);
+
+            // The first delay begins here and not in OnEnable, which runs before the label is known
+            // and before the opener has had a chance to set confirmDelay on a new instance.
+            _hasStarted = true;
+            BeginConfirmDelay();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A panel is shown again by reactivating it, and every showing waits anew.
+            if (_hasStarted)
+            {
+                BeginConfirmDelay();
+            }
+
             Game.instance.soundManager.PlaySound(eSoundId.eSFX_GenericClick);
         }
 
@@ -102,15 +130,15 @@
         }
 
         /// <summary>
-        /// Answers the dialog from code. Confirm takes the confirm-button path; any other value
-        /// goes through OnClickCatcher, which reports Cancel and deactivates the object instead of
-        /// removing a popup.
+        /// Answers the dialog from code. Confirm does what an accepted confirm click does, without
+        /// waiting for confirmDelay; any other value goes through OnClickCatcher, which reports
+        /// Cancel and deactivates the object instead of removing a popup.
         /// </summary>
         public void ForceCallback(DialogResult result)
         {
             if (result == DialogResult.Confirm)
             {
-                OnConfirmClick();
+                ReportConfirm();
             }
             else
             {
@@ -118,7 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for the current showing. A countdown that an earlier showing left
+        /// unfinished is dropped first and its label restored. Without a delay the label is not
+        /// touched.
+        /// </summary>
+        private void BeginConfirmDelay()
+        {
+            if (_confirmDelayRoutine != null)
+            {
+                StopCoroutine(_confirmDelayRoutine);
+                _confirmDelayRoutine = null;
+                confirmButton.text = _confirmLabel;
+            }
+
+            _confirmDelayLeft = Mathf.Max(0f, confirmDelay);
+
+            if (_confirmDelayLeft > 0f)
+            {
+                _confirmDelayRoutine = StartCoroutine(CountDownConfirmDelay());
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds beside the confirm label until the delay is over. It
+        /// uses unscaled time so that the countdown also runs while the game is paused.
+        /// </summary>
+        private IEnumerator CountDownConfirmDelay()
+        {
+            int shownSeconds = 0;
+
+            while (_confirmDelayLeft > 0f)
+            {
+                int secondsLeft = Mathf.CeilToInt(_confirmDelayLeft);
+
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    confirmButton.text = string.Format("{0} ({1})", _confirmLabel, secondsLeft);
+                }
+
+                yield return null;
+
+                _confirmDelayLeft -= Time.unscaledDeltaTime;
+            }
+
+            confirmButton.text = _confirmLabel;
+            _confirmDelayRoutine = null;
+        }
+
         void OnConfirmClick()
+        {
+            // A click during the delay is likely a stray tap, so it must not spend gems.
+            if (_confirmDelayLeft > 0f)
+            {
+                return;
+            }
+
+            ReportConfirm();
+        }
+
+        void ReportConfirm()
         {
             if (this.callback != null)
             {
